An animation area always plays its targets at the clip's own pace, in both directions. A designer who wants a door to open quickly and close slowly has to author separate clips, and changing an animation's speed from elsewhere leaves the end notifications arriving at the wrong moment.

Let each area have its own forward and backward pace, settable in the inspector and changeable from a script, even in the middle of a run. Event animations should keep pace with the targets going forward, and listeners should hear about the end when the animations really finish. Areas that set nothing should behave as they do now.

The pace of a run is fixed in two places today. On entry every target's state gets speed 1, and in Reverse every target's state gets speed -1. Nothing on the component lets a designer say otherwise, so the only way to get a quick opening and a slow closing is to bake the difference into the clips.

Setting the speed from another script does not work around this. The end callbacks are scheduled from remaining, the longest stretch of clip left, and WaitAndCoroutine treats that number as wall-clock seconds: it computes endTime as Time.time + t and waits for it. That equals the real duration only while the speed is exactly 1 or -1. The comment in Reverse says as much, noting that at speed -1 the clip time is also how long it takes to reach 0.

Take a single 5s clip at time 0. On entry remaining is 5 and EndAnimation fires about 5s later. If something else raises the state's speed to 2 just after entry, the clip finishes at about 2.5s but the listeners still hear about it at 5s. The next entry then sets the speed back to 1. So the pace has to belong to the area, and the wait has to know it.

I want two inspector values, forwardSpeed and backwardSpeed, both starting at 1. Unity keeps a field's initial value when a saved component has no entry for it, so areas already placed in scenes come up at the pace they have now. They are public fields next to the listeners array, which matches how this class exposes its other settings.

The simplest way to fix the wait would be to divide remaining by the speed when scheduling. That is right for a pace that never changes during a run, but the pace should also be adjustable mid-run, and a precomputed end time goes stale the moment it is. Cancelling and rescheduling would mean raising animationAreaCoroutines, and WhenReady watches that same counter, so a Reverse that is waiting there would be silently dropped. I do not want a change of pace to swallow a player's exit.

So I keep remaining in clip seconds and let the wait consume it. Each frame the loop subtracts the time since its last look, multiplied by the current pace, and runs the callback when nothing is left. A changed pace simply makes the rest drain faster or slower, and the counter stays untouched. I measure the step from Time.time instead of adding up Time.deltaTime, because the existing wait is based on Time.time and the differences add up to the same span, whatever point in the frame the wait starts at.

WaitAndCoroutine is public, so its two-argument form must keep meaning plain seconds. It forwards to the paced version with a constant rate of 1, which gives the same wait apart from float rounding. The animation runs use a small helper that supplies the magnitude of the current run's speed. Having one loop rather than two near-copies keeps the timed waits' rule about quitting on a counter change in a single place.

The current run's speed lives in a signed field, runSpeed: positive for forward, negative for backward, 0 before anything has played. It is separate from the inspector values on purpose. If the wait read forwardSpeed directly, a value typed into the inspector during a run would speed up the countdown while the animations carried on at the old speed. With runSpeed, a bare field change takes hold at the next run, and SetSpeeds updates both the states and the countdown together.

ApplySpeed is the one place that writes speeds. Entry calls it after the event animations have been lined up with the most advanced target, and Reverse calls it once the targets have their start times. Nothing yields between Play and that call, so no frame should be rendered at a stale speed. When the speed is positive it also covers the event animations, which currently jump to passed but never have a speed set here. Without that, a forward pace of 2 would line them up at the start and let them fall behind straight away. Going backward they are left alone, since Reverse stops them.

Zero and negative values need a rule. At zero the countdown never empties and the listeners never hear the end. A negative value in backwardSpeed is an easy thing to type, because the animation really does run at a negative speed. I treat both settings as magnitudes, ignoring the sign, and hold them to at least 0.01. So -2 for the backward pace means twice as fast, and 0 becomes a crawl that still finishes.

With forwardSpeed at 2, the 5s clip now plays at speed 2 and EndAnimation fires about 2.5s after entry. If SetSpeeds(1, 1) is called one second in, 2s of clip have gone and 3s remain, so the callback comes about 3s later, 4s after entry in total. Going back from time 4 with backwardSpeed at 0.5, the present lines call EndBackwardAnimation after about 4s. The new ones play the state at -0.5 and wait about 8s, which is how long the clip takes to get to 0.

An area with no targets is worth keeping in mind, and the world tests build an AnimationArea as a cutscene box that probably has none. There remaining is 0, so the present loop never yields and the end callback runs straight away. The new loop tests t > 0 first and behaves the same. The existing methods AnimationAreaEnder calls, End and EndStop, keep their signatures and bodies. If they are triggered from animation events, which I would still check, they will arrive earlier or later with the pace, as they should.

Tests should pin the default first: with both values at 1, a target's state runs at 1 going forward and -1 going back, and the end callbacks arrive after the same clip time as now. Then a forward pace of 2 should halve the time to EndAnimation and show the same speed on an event target's state. A pace change halfway through should move the callback without firing it twice. One more case matters: calling SetSpeeds while a Reverse is waiting must still let that Reverse run.

The comments need to follow. The one in Reverse that equates clip time with duration stops being true, and the one on passed and remaining should say that both are clip seconds. The header should also mention the two paces, since it is where a reader learns how the waits and the counter fit together.

@@ -5,6 +5,8 @@
  * queues Reverse through WhenReady, which waits while the area is marked ended but not stopped.
  * End and EndStop set those two flags. A shared counter is raised on each new action, and any
  * waiting coroutine that sees it change gives up, so only the latest scheduled callback runs.
+ * Forward and backward runs each have their own pace, which SetSpeeds can change mid-run; the end
+ * callbacks therefore count clip seconds played at that pace, not plain seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	private bool endStopped = false;
 	public GameObject[] listeners;
 	
+	/// <summary>
+	/// Pace of forward and backward runs, 1 being the clip's own. Only the size counts, the sign is
+	/// ignored. A value assigned here is picked up by the next run; SetSpeeds also reaches the
+	/// run under way.
+	/// </summary>
+	public float forwardSpeed = 1f;
+	public float backwardSpeed = 1f;
+	
 	List<IAnimationAreaListener> animationListeners;
 	/// <summary>
 	/// Generation counter, raised on every entry and every Reverse; WaitAndCoroutine and WhenReady
@@ -27,6 +37,15 @@
 	/// after a player leaves and Reverse raises it to 2.
 	/// </summary>
 	int animationAreaCoroutines = 0;
+	
+	/// <summary>
+	/// Slowest pace a run may have, so that every run reaches its end.
+	/// </summary>
+	const float MinSpeed = 0.01f;
+	/// <summary>
+	/// Speed of the latest run: positive forward, negative backward, 0 before the first one.
+	/// </summary>
+	float runSpeed = 0;
 	
 	public override void Awake ()
 	{
@@ -55,9 +74,9 @@
 		foreach (Animation anim in targets) {
 			if (!anim.isPlaying)
 				anim.Play();
-			anim[anim.clip.name].speed = 1;
 			// passed is the furthest clip time and remaining the longest time left across targets:
 			// clips at 2s of 5s and 1s of 3s give passed 2 and remaining max(3, 2) = 3.
+			// Both are clip seconds; the pace only decides how quickly they go by.
 			passed = Mathf.Max (passed, anim[anim.clip.name].time);
 			remaining = Mathf.Max (remaining, anim[anim.clip.name].length - anim[anim.clip.name].time);
 		}
@@ -67,6 +86,7 @@
 			// Event animations jump to the most advanced target's time so they line up with it.
 			anim[anim.clip.name].time = passed;
 		}
+		ApplySpeed(Pace(forwardSpeed));
 		
 		// StartAnimation fires only when every target was still at time 0, i.e. a fresh run rather
 		// than a resumed one.
@@ -75,7 +95,7 @@
 				listener.StartAnimation();
 		foreach (IAnimationAreaListener listener in animationListeners)
 			listener.ForwardAnimation();
-		WaitAnd(remaining, delegate () {
+		WaitForClip(remaining, delegate () {
 			foreach (IAnimationAreaListener listener in animationListeners)
 				listener.EndAnimation();
 		});
@@ -86,12 +106,29 @@
 		StartCoroutine(WaitAndCoroutine(t, f));
 	}
 	
+	/// <summary>
+	/// Runs f once clipTime seconds of clip have been played at the pace of the current run.
+	/// </summary>
+	void WaitForClip (float clipTime, System.Action f)
+	{
+		StartCoroutine(WaitAndCoroutine(clipTime, delegate () { return Mathf.Abs (runSpeed); }, f));
+	}
+	
 	public IEnumerator WaitAndCoroutine (float t, System.Action f)
 	{
-		float endTime = Time.time + t;
+		return WaitAndCoroutine(t, delegate () { return 1f; }, f);
+	}
+	
+	IEnumerator WaitAndCoroutine (float t, System.Func<float> pace, System.Action f)
+	{
 		int routineVal = animationAreaCoroutines;
-		while (animationAreaCoroutines == routineVal && Time.time < endTime)
+		float last = Time.time;
+		while (animationAreaCoroutines == routineVal && t > 0) {
 			yield return null;
+			// The pace is asked for every frame, so a change mid-run moves the end with it.
+			t -= (Time.time - last) * pace();
+			last = Time.time;
+		}
 		if (animationAreaCoroutines != routineVal)
 			yield break;
 		f();
@@ -115,6 +152,37 @@
 	public void EndStop ()
 	{
 		endStopped = true;
+	}
+	
+	/// <summary>
+	/// Sets the pace of forward and backward runs. A run under way changes at once: with 4s of clip
+	/// left at pace 1, going to 2 puts its end callback 2s away. The counter is not raised, so a
+	/// Reverse waiting in WhenReady still happens.
+	/// </summary>
+	public void SetSpeeds (float forward, float backward)
+	{
+		forwardSpeed = forward;
+		backwardSpeed = backward;
+		if (runSpeed > 0)
+			ApplySpeed(Pace(forwardSpeed));
+		else if (runSpeed < 0)
+			ApplySpeed(-Pace(backwardSpeed));
+	}
+	
+	float Pace (float speed)
+	{
+		return Mathf.Max (MinSpeed, Mathf.Abs (speed));
+	}
+	
+	void ApplySpeed (float speed)
+	{
+		runSpeed = speed;
+		foreach (Animation anim in targets)
+			anim[anim.clip.name].speed = speed;
+		// Event animations only ever play forward; Reverse stops them.
+		if (speed > 0)
+			foreach (Animation anim in eventTargets)
+				anim[anim.clip.name].speed = speed;
 	}
 	
 	public IEnumerator WhenReady (string msg, System.Action<string> f)
@@ -137,21 +205,21 @@
 		float t;
 		foreach (Animation anim in targets) {
 			// A clip that is not playing is taken to sit at its end, so it reverses from its full
-			// length; a playing clip reverses from its current time, and at speed -1 that time is
-			// also how long it takes to reach 0.
+			// length; a playing clip reverses from its current time, and that time is also how
+			// many clip seconds it has to play back to reach 0.
 			t = (!anim.isPlaying ? anim.clip.length : anim[anim.clip.name].time);
 			anim.Play();
 			remaining = Mathf.Max (remaining, t);
 			anim[anim.clip.name].time = t;
-			anim[anim.clip.name].speed = -1;
-		}
+		}
+		ApplySpeed(-Pace(backwardSpeed));
 		foreach (Animation anim in eventTargets) {
 			// Event animations are stopped, not reversed.
 			anim.Stop();
 		}
 		foreach (IAnimationAreaListener listener in animationListeners)
 			listener.BackwardAnimation();
-		WaitAnd(remaining, delegate () {
+		WaitForClip(remaining, delegate () {
 			foreach (IAnimationAreaListener listener in animationListeners)
 				listener.EndBackwardAnimation();
 		});
